Loading the video feed is fragile. A single dropped request or timeout immediately shows the "DON'T PANIC!" dialog, and nothing retries until some screen asks for the feed again. Worse, a response that arrives but cannot be parsed leaves the service stuck in its loading state. After that, every waiting screen stays empty for the rest of the session and no new request is ever made. A feed that parses to nothing is handed to the screens as if it were real. Loading should try a few times quietly before telling the user. Unusable responses should count as failures, not as success or a dead end.

Today `WithRootRssItem` registers each waiting action with the messenger and flips `_isLoading` to true. Only the first caller to see `_isLoading` false starts a request, on the UI thread, with a 30 second timeout. The request has two exits. `OnFeedArrived` deserializes the body, stores the root, clears `_isLoading`, broadcasts the root and unregisters everyone. `OnFeedFailed` clears `_isLoading` and shows the message box, leaving the waiters registered. The "try again" story depends entirely on some later caller of `WithRootRssItem` coming along.

The worst gap is in `OnFeedArrived`. `DeserializeStreamToBusinessObject` runs outside any handler and before the lock. Take a truncated body such as `{"value":`. The serializer throws, the exception escapes the callback, and `_isLoading` is never reset. From then on every call to `WithRootRssItem` finds `_rootItem` null and `_isLoading` true. It registers its action and starts nothing, so the screens wait forever. The failure path that exists for exactly this situation is never reached.

The second gap is a body that deserializes to nothing. The literal `null` is the obvious case. Then `root` is null, `_rootItem` is set to null, and every waiting action is invoked with null. The waiters are unregistered, so they never get a real root later either. A null root is not a result, and it should go down the failure path.

The third gap is that one transient failure goes straight to the user. On a phone, a single timeout is common and usually gone a few seconds later. Showing a sad dialog on the first miss, and then relying on navigation to retry, is a poor experience for a feed the whole app depends on.

I will make each load a small sequence of attempts. A counter, `_attempts`, is reset when a fresh load starts and bumped when each request goes out. When a request fails and fewer than `MaxAttempts` (three) have been made, I schedule another attempt after `RetryDelay` (five seconds) instead of giving up. Only once the last attempt fails do I clear `_isLoading` and show the existing dialog with the same text and caption. The waiters stay registered through all of this, so the first success still serves every one of them through the same message. The existing promise that a later call tries again still holds after the final failure. The next caller finds `_isLoading` false, resets `_attempts` to zero and starts a fresh round.

For the delay I use a `DispatcherTimer`, which needs `System.Windows.Threading`. The request maker's timeout timer already wants the UI thread, as the comment on `WithRootRssItem` says. A dispatcher timer ticks on that thread, so the retried request starts in the same environment as the first one. The failure callback may arrive on any thread. So I create the timer inside `DispatcherHelper.BeginInvokeOnUIThread`, the same helper the file already uses to start requests. The timer stops itself on its first tick. Sleeping a thread pool thread would also work, but it would then need another hop to the UI thread and would hold a thread for nothing. An immediate retry with no delay would likely hit the same dropped connection.

In `OnFeedArrived`, I wrap reading and deserializing and catch `SerializationException`, which needs `System.Runtime.Serialization`. I also catch `IOException`, since reading a cut-off response stream can probably fail that way too. Either exception, or a null result, sends the attempt down the failure path. I do not call `OnFeedFailed` directly from the arrival callback, which probably runs off the UI thread. I post it through `DispatcherHelper` so the message box and the retry scheduling happen where they do today. The success branch is unchanged: store, clear the flag, send, unregister, all under the lock.

The attempt logic sits in a small `StartAttempt` method. It increments `_attempts` under the lock and issues the request with the same URL, callbacks and a `RequestTimeout` constant holding the existing 30 seconds. `WithRootRssItem` now dispatches that method instead of the inline lambda. Inside its lock it resets `_attempts` only when it is the caller that starts loading. The decision to retry in `OnFeedFailed` is made under the same lock that guards `_isLoading`. A caller arriving during the five second wait therefore sees `_isLoading` still true and just registers, without starting a parallel request. The class summary and the comment on `OnFeedFailed` need updating, because "fetches once" and "shows the dialog on failure" are no longer the whole picture.

Worked through: the first attempt times out. Today the user sees the dialog at about 30 seconds and nothing else happens. With the new lines, `_attempts` is 1, which is below 3, so a retry fires five seconds later. If that succeeds, every registered action gets the root, and the user never sees a dialog. If all three attempts time out, the dialog appears after roughly 30 + 5 + 30 + 5 + 30 = 100 seconds. That is slower than today, but it only happens when the feed is genuinely unreachable. The truncated-body case from above now counts as attempt one failing and follows the same path, instead of freezing the service.

One edge case is a successful response arriving while a retry is pending. It cannot happen, because only one request is ever in flight, and the timer is only armed after a failure. Another is `WithRootRssItem` being called after the final failure but before the dialog is closed. `_isLoading` is already false, so a new round starts, which matches the current behaviour.

Tests should pin down four things. First, a fake request maker that fails twice and then succeeds results in exactly three requests, no dialog, and each waiting action called once with the root. Three failures in a row show the dialog once and leave `_isLoading` false, so a following call issues a fourth request. Second, a body of `null` or malformed JSON is treated as a failed attempt, not as a delivered null root. Third, calls made while a retry is pending do not start extra requests. Fourth, the timer delay can be exercised with a dispatcher-driven test, or left at its constant and checked by counting requests.

@@ -1,8 +1,10 @@
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using System.Windows;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Messaging;
 using TaldeNex.Neurons.Framework;
 using TaldeNex.Neurons.Framework.Helpers;
@@ -13,14 +15,21 @@
     /// <summary>
     /// Fetches the Neurons feed once and hands its root to every waiting action: at once when it
     /// is loaded, otherwise through RssRootItemChangedMessage when it arrives.
+    /// A load makes up to MaxAttempts requests, RetryDelay apart, before it tells the user; a
+    /// response that cannot be read or parses to nothing counts as a failed attempt.
     /// </summary>
     public class DataService : IDataService
     {
         private const string PipeUrl = "http://pipes.yahoo.com/pipes/pipe.run?_id=YOUR_NEURONS_PIPE_ID&_render=json";
 
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+
         private readonly object mutex = new object();
         private RssRootItem _rootItem;
         private bool _isLoading;
+        private int _attempts;
 
         public DataService()
         {
@@ -52,19 +61,49 @@
                     // Kept alive: the messenger holds closures weakly, and nothing else holds this one.
                     Messenger.Register<RssRootItemChangedMessage>(this, msg => action(msg.Content), true);
                     startLoading = !_isLoading;
+                    if (startLoading)
+                        _attempts = 0;
                     _isLoading = true;
                 }
             }
             if (root != null)
                 action(root);
             else if (startLoading)
-                DispatcherHelper.BeginInvokeOnUIThread(() =>
-                    WebRequestMaker.StartWithCredentialsAndTimeout(PipeUrl, TimeSpan.FromSeconds(30), OnFeedArrived, OnFeedFailed));
+                DispatcherHelper.BeginInvokeOnUIThread(() => StartAttempt());
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, because the request maker's timeout timer needs it.
+        /// </summary>
+        private void StartAttempt()
+        {
+            lock (mutex)
+            {
+                _attempts++;
+            }
+            WebRequestMaker.StartWithCredentialsAndTimeout(PipeUrl, RequestTimeout, OnFeedArrived, OnFeedFailed);
         }
 
         private void OnFeedArrived(Stream response)
         {
-            var root = DeserializeStreamToBusinessObject(response.ReadToEnd());
+            RssRootItem root;
+            try
+            {
+                root = DeserializeStreamToBusinessObject(response.ReadToEnd());
+            }
+            catch (SerializationException)
+            {
+                root = null;
+            }
+            catch (IOException)
+            {
+                root = null;
+            }
+            if (root == null)
+            {
+                DispatcherHelper.BeginInvokeOnUIThread(() => OnFeedFailed());
+                return;
+            }
             lock (mutex)
             {
                 _rootItem = root;
@@ -75,17 +114,40 @@
         }
 
         /// <summary>
+        /// Schedules another attempt while any are left; after the last one the user is told.
         /// The waiting actions stay registered, so a later call tries again and serves them too.
         /// </summary>
         private void OnFeedFailed()
         {
+            bool retry;
             lock (mutex)
             {
-                _isLoading = false;
+                retry = _attempts < MaxAttempts;
+                if (!retry)
+                    _isLoading = false;
+            }
+            if (retry)
+            {
+                DispatcherHelper.BeginInvokeOnUIThread(() => ScheduleRetry());
+                return;
             }
             DialogService.ShowMessageBox(
                 "We couldn't get the videos. We're very sad about it. Please try again later.",
                 "DON'T PANIC!", MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, so the timer ticks there and the next attempt starts there too.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            var timer = new DispatcherTimer { Interval = RetryDelay };
+            timer.Tick += (sender, e) =>
+            {
+                timer.Stop();
+                StartAttempt();
+            };
+            timer.Start();
         }
 
         public RssRootItem DeserializeStreamToBusinessObject(string json)
